The statistics and timeline responses only carry raw counts and lists. Every client that wants a headline figure has to recompute it from those lists: total mail volume, the sent/received split, the busiest month or day, the top keyword, or how many events a timeline holds. Each client may do this differently, and the numbers can drift apart.

The responses should carry these summary figures themselves, always consistent with the lists in the same payload. They should be well defined when there is no data at all. All existing fields must stay exactly as they are today.

These DTOs are flat containers. `TimelineResponseDto` wraps a list of `TimelineDateDto`, and each of those holds a date string and a list of `TimelineEventDto`. `StatisticsResponseDto` holds `TotalSent`, `TotalReceived`, `TimeTravelDuration`, `MostCommonYear` and `MostFrequentRecipient`, plus two lists: `KeywordCloud` of `KeywordCloudDto` (word, count, size) and `MonthlyStats` of `MonthlyStatsDto` (month, sent, received). Nothing in these classes aggregates anything. A personal-space page would naturally show "you have exchanged N letters", "65% of them you wrote", "your busiest month", "your favourite word" or "this timeline covers N events". Every consumer of the API has to derive each of those figures itself.

That is the gap I want to close. Every one of these figures is a pure function of data that already sits in the same object. Nothing about them needs the database or the service. So the natural home for them is the DTO itself, as read-only properties computed from the settable ones.

The other option the code suggests is to add more settable properties and have the personal-space service fill them. That service already assigns `TotalSent`, `TotalReceived`, `KeywordCloud` and `MonthlyStats` one by one. It could just as well assign `TotalMails` or `PeakMonth`. I prefer computed getters for two reasons. First, a stored copy can disagree with the list it summarises: if someone later filters `MonthlyStats`, or builds a `StatisticsResponseDto` in another place, a stored `PeakMonth` goes stale silently, while a getter cannot. Second, the service does not have to change at all. Every object it builds today picks up the new figures for free, and every assignment it makes keeps compiling and meaning the same thing.

On the timeline side I want three figures on `TimelineResponseDto`. `ActiveDays` counts dates that actually have events. `TotalEvents` is the sum of all event counts. `BusiestDate` is the date with the most events, or an empty string when there are none. On `TimelineDateDto` I add `EventCount`, which is simply `Events.Count`. A client rendering a per-day badge then does not have to count. `BusiestDate` skips dates with zero events, so a timeline holding only empty days reports an empty string rather than an arbitrary date. When two dates tie, `OrderByDescending` is a stable sort, so the one earlier in the list wins. That makes the result depend only on the order the service already produces, not on anything random.

For the statistics I add `TotalMails` as `TotalSent + TotalReceived`. I also add `SentPercentage` and `ReceivedPercentage`, each rounded to one decimal. The division needs a guard: with no mail at all, `TotalMails` is zero, and dividing would give NaN, which serialises badly. Both percentages are therefore 0 in that case. I compute `ReceivedPercentage` as 100 minus the rounded sent share, rounded again, rather than dividing independently. That way the two displayed values always add up to 100.

From the lists I derive four more figures. `TopKeyword` is the word with the highest count, or empty if the cloud is empty. I sort explicitly instead of taking the first element. The keyword generator probably returns words already ordered by frequency, but the DTO should not depend on that. `PeakMonth` is the month with the largest sent-plus-received total, ignoring months whose total is zero, with the same stable tie rule. `ActiveMonths` counts months with any traffic. `AverageMailsPerActiveMonth` divides the total traffic over those months by their count, rounded to one decimal, and returns 0 when there are no active months. Averaging over active months rather than over every listed month matches what a user means by "when I write, how much do I write". Months with zero traffic would only dilute the figure.

To keep those expressions readable, `MonthlyStatsDto` gets its own `Total` as `Sent + Received`. The statistics getters then build on it, and a client drawing a monthly bar chart gets the stacked height directly.

A worked example. Take `TotalSent` 1 and `TotalReceived` 2. Today the response carries just those two numbers. With the change it also carries `TotalMails` 3, `SentPercentage` 33.3 and `ReceivedPercentage` 66.7. Take `MonthlyStats` with three entries, labelled here 2024-01, 2024-02 and 2024-03, holding sent/received of 2/1, 0/0 and 1/2. The totals are 3, 0 and 3. `PeakMonth` is the first of the tied months, 2024-01. `ActiveMonths` is 2, and `AverageMailsPerActiveMonth` is 6 / 2 = 3.0. If both lists are empty and both totals are zero, every new number is 0 and every new string is empty. No exception is raised and no NaN appears.

A timeline example. Take two dates, the first with two events and the second with one. `TotalEvents` is 3, `ActiveDays` is 2, `BusiestDate` is the first date's string, and the `EventCount` values are 2 and 1. An empty `Timeline` gives 0, 0 and an empty string.

The computations need LINQ and `Math.Round`. The file currently imports only `System.Collections.Generic`, so I add `using System;` and `using System.Linq;`. The project probably has implicit usings on, given the target-typed `new()` everywhere, but spelling them out is harmless and does not rely on project settings. `Timeline.Count(d => ...)` resolves to the LINQ extension because a lambda is passed, so it cannot be confused with the `Count` property of `List<T>`. `FirstOrDefault()` on a string sequence returns null when the sequence is empty, and the `?? string.Empty` coalescing keeps the string results non-null, in line with the `string.Empty` defaults used throughout the file.

Serialisation is the one place where the change is visible to callers. The API probably uses the default ASP.NET Core JSON serializer. It writes public get-only properties, so the responses gain the new fields alongside the old ones. The existing fields keep their names, values and order, so clients that ignore unknown fields see no difference. If anything ever deserialises these DTOs, get-only properties are simply skipped and recomputed from the settable ones, which is exactly the consistency I want. No stored format is involved: these objects are built per request and never persisted.

Because everything new is read-only, the service code keeps compiling unchanged. That includes the object initialisers for `TimelineDateDto`, `TimelineEventDto`, `KeywordCloudDto` and `MonthlyStatsDto`, and the property-by-property assignments on `StatisticsResponseDto`. None of them can accidentally try to set a derived figure.

Tests should pin down the boundary cases. An empty `StatisticsResponseDto` must give 0 for both percentages, 0 for the average and empty strings for `TopKeyword` and `PeakMonth`. The one-sent, two-received case must give 33.3 and 66.7, which sum to 100. Ties in `MonthlyStats` and in the timeline must resolve to the earlier entry. Months and dates with zero traffic must be excluded from peak and busiest selection, and from the active count. `TopKeyword` must pick the highest count even when the cloud is not sorted. One serialisation test should confirm that `totalMails` and the other new fields appear in the JSON of a populated response.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FutureMailAPI.DTOs
 {
@@ -11,6 +13,25 @@
         /// 时间线列表
         /// </summary>
         public List<TimelineDateDto> Timeline { get; set; } = new();
+
+        /// <summary>
+        /// 有事件的日期数
+        /// </summary>
+        public int ActiveDays => Timeline.Count(d => d.Events.Count > 0);
+
+        /// <summary>
+        /// 事件总数
+        /// </summary>
+        public int TotalEvents => Timeline.Sum(d => d.Events.Count);
+
+        /// <summary>
+        /// 事件最多的日期（并列时取列表中靠前者；无事件时为空）
+        /// </summary>
+        public string BusiestDate => Timeline
+            .Where(d => d.Events.Count > 0)
+            .OrderByDescending(d => d.Events.Count)
+            .Select(d => d.Date)
+            .FirstOrDefault() ?? string.Empty;
     }
 
     /// <summary>
@@ -27,6 +48,11 @@
         /// 事件列表
         /// </summary>
         public List<TimelineEventDto> Events { get; set; } = new();
+
+        /// <summary>
+        /// 当日事件数
+        /// </summary>
+        public int EventCount => Events.Count;
     }
 
     /// <summary>
@@ -45,6 +71,25 @@
         public int TotalReceived { get; set; }
 
         /// <summary>
+        /// 邮件总数（发送+接收）
+        /// </summary>
+        public int TotalMails => TotalSent + TotalReceived;
+
+        /// <summary>
+        /// 发送占比（百分比，保留一位小数；无邮件时为0）
+        /// </summary>
+        public double SentPercentage => TotalMails == 0
+            ? 0
+            : Math.Round(TotalSent * 100.0 / TotalMails, 1);
+
+        /// <summary>
+        /// 接收占比（百分比，保留一位小数，与发送占比之和为100；无邮件时为0）
+        /// </summary>
+        public double ReceivedPercentage => TotalMails == 0
+            ? 0
+            : Math.Round(100 - SentPercentage, 1);
+
+        /// <summary>
         /// 时间跨度（天）
         /// </summary>
         public int TimeTravelDuration { get; set; }
@@ -68,6 +113,35 @@
         /// 月度统计
         /// </summary>
         public List<MonthlyStatsDto> MonthlyStats { get; set; } = new();
+
+        /// <summary>
+        /// 最高频关键词（无关键词时为空）
+        /// </summary>
+        public string TopKeyword => KeywordCloud
+            .OrderByDescending(k => k.Count)
+            .Select(k => k.Word)
+            .FirstOrDefault() ?? string.Empty;
+
+        /// <summary>
+        /// 最活跃月份（发送+接收最多，并列时取列表中靠前者；无数据时为空）
+        /// </summary>
+        public string PeakMonth => MonthlyStats
+            .Where(m => m.Total > 0)
+            .OrderByDescending(m => m.Total)
+            .Select(m => m.Month)
+            .FirstOrDefault() ?? string.Empty;
+
+        /// <summary>
+        /// 有往来邮件的月份数
+        /// </summary>
+        public int ActiveMonths => MonthlyStats.Count(m => m.Total > 0);
+
+        /// <summary>
+        /// 活跃月份的月均邮件数（保留一位小数；无活跃月份时为0）
+        /// </summary>
+        public double AverageMailsPerActiveMonth => ActiveMonths == 0
+            ? 0
+            : Math.Round(MonthlyStats.Sum(m => m.Total) / (double)ActiveMonths, 1);
     }
 
     /// <summary>
@@ -110,6 +184,11 @@
         /// 接收数
         /// </summary>
         public int Received { get; set; }
+
+        /// <summary>
+        /// 当月往来总数（发送+接收）
+        /// </summary>
+        public int Total => Sent + Received;
     }
 
     /// <summary>
